PackBits with inversion turns the unused bits at the end of each row into 1s, so rows whose width is not a multiple of 8 carry stray set bits. Let callers ask for inverted output with those bits left 0; existing calls must keep returning today's bytes.

PackBits pads each row to bytesPerLine bytes, and the array starts out all zero, so the pad bits are 0 as long as nothing is inverted. With invert set, every byte is XORed with 255, pad bits included. They come out as 1 although no pixel stands behind them. Anything that hashes, compares or counts bits in the packed rows then sees values that depend on the padding, not on the image.

I want this to be an opt-in parameter on PackBits that defaults to false. Clearing the pad bits unconditionally would be simpler, but it would change the bytes that inverted calls get today, and some consumer may rest on them. Inverting pixel by pixel inside the packing loop would also leave the padding at 0, but it has the same compatibility problem unless it is made conditional too, and it mixes two concerns in one loop. Masking the last byte of each row after the XOR keeps the existing path as it is. An optional parameter lets direct calls with one argument compile unchanged.

Take width 10 and height 1, so there are 2 bytes and 6 pad bits. With every pixel 0, an inverted call gives FF FF now; with the option it gives FF C0. With every pixel 1, the packed row is FF C0 and inversion gives 00 3F now, against 00 00 with the option. The mask for 2 used bits is 255 - (255 >> 2), which is 192, or C0.

When the width is a multiple of 8 there is no padding, and the mask formula would yield 0 and wipe real pixels, so that case has to be skipped. Without inversion the option has nothing to do, because the padding is already 0. Tests should pin down the width 10 values with and without the option, a width 8 plane where the option changes nothing, and a plane of at least two rows, so that the last byte of every row is checked and not only the final one.

@@ -954,9 +954,10 @@
     /// Packs rows into bytes most significant bit first, each row padded to bytesPerLine bytes,
     /// with padding counting the pad bits inserted so far. For width 10 (2 bytes per row), row 0
     /// uses bits 0 to 9 and padding becomes 6. Row 1 column 0, at bitIndex 10, then lands on bit
-    /// 16, the top bit of byte 2.
-    /// </summary>
-    internal byte[] PackBits(bool invert)
+    /// 16, the top bit of byte 2. Inverted output has its pad bits set to 1 unless
+    /// clearPadding asks for them to stay 0; without inversion they are always 0.
+    /// </summary>
+    internal byte[] PackBits(bool invert, bool clearPadding = false)
     {
         byte[] packed = new byte[this.height * this.bytesPerLine];
         int bitIndex = 0;
@@ -977,12 +978,25 @@
             padding = bytesPerLine * 8 * (row + 1) - bitIndex;
         }
 
-        // Inversion flips every byte, pad bits included, so pad bits come out as 1.
+        // Inversion flips every byte, pad bits included, so pad bits come out as 1 unless
+        // clearPadding resets them below.
         if (invert)
         {
             for (int i = 0; i < packed.Length; i++)
             {
                 packed[i] ^= 255;
+            }
+
+            // Keeps only the pixel bits in each row's last byte: width 10 uses 2 of them, so the
+            // mask is 192. A width that fills whole bytes has no pad bits to clear.
+            int usedBits = width % 8;
+            if (clearPadding && usedBits != 0)
+            {
+                byte pixelMask = (byte)(255 - (255 >> usedBits));
+                for (int last = bytesPerLine - 1; last < packed.Length; last += bytesPerLine)
+                {
+                    packed[last] &= pixelMask;
+                }
             }
         }
 
